The boot tests only cover an image that carries both a BIOS and an EFI boot file. Nothing checks an image with a BIOS boot file alone, although that is a normal way to call the writer. Nothing checks that its catalog ends after the default entry rather than gaining an empty or stray UEFI section. A missing EFI boot file is not tested either, only a missing BIOS one. Please cover both cases. Also check the catalog's validation entry more fully, so a broken catalog is caught in every boot test.

The boot test Schreiben_MitBiosUndEfi_IstStartfaehig reads the El Torito boot record from sector 17 into a buffer it calls pvd. It checks the identifier at byte 7, follows the catalog pointer at byte 71 and checks that the validation entry's sixteen words sum to zero. It then looks only at the section header at 64 and the UEFI entry at 96. The BIOS default entry at 32 is exercised only indirectly, through CDReader's BootEmulation and OpenBootImage. The rejection test calls Iso.Schreiben with a missing BIOS path, "boot/fehlt.bin", and a null EFI path, but never the other way round.

That leaves two gaps. First, a BIOS-only image, with an EFI argument of null, is never written. The combined case cannot show whether the writer still emits a 0x90/0x91 section header or an entry with platform 0xEF when there is no EFI file. It also cannot show whether the default entry is set up correctly when it is the only one. Second, the lookup of the EFI path could fail silently or throw something unrelated. The tests would not notice.

The catalog reading code is about to be needed twice. I will move it into a small static helper next to PfadTabelle, in the same spirit as Sektor. The helper takes the stream, reads sector 17 through Sektor, asserts "EL TORITO SPECIFICATION" at byte 7 and reads the catalog sector whose number sits at byte 71. Before returning the bytes it checks the validation entry. The checksum check already exists. I am adding the two checks every reader relies on: header ID 1 in byte 0, and the key bytes 0x55 0xAA at 30 and 31. DiscUtils probably uses those key bytes to decide whether an image is bootable at all, so a catalog with a correct checksum but wrong keys would be a real defect. Writing the sector reads by hand with fs.Position and ReadExactly twice more would only repeat what Sektor already does.

In the existing BIOS+EFI test the helper replaces the inline block. Every check that block made is kept inside the helper: the identifier, the pointer and the checksum. The comment about the UEFI section stays above the call. I am also adding an explicit check that byte 32, the BIOS default entry's boot indicator, is 0x88. Today that test asserts 0x88 only for the section entry at 96.

The new test, Schreiben_NurBios_HatKeinenUefiAbschnitt, writes Muster(3000, 4) as "boot/start.bin" plus a one-byte "x.txt". It passes "boot/start.bin" as the BIOS path and null for EFI. CDReader with Joliet must report HasBootImage, and the emulation must be NoEmulation as in the combined test. The ordinary file must also still read back as a single byte 1, so the boot setup does not disturb the rest of the tree.

From the catalog, the default entry must be bootable: 0x88 at 32. Its sector count at 32 + 6 is in 512-byte units. For 3000 bytes that is (3000 + 511) / 512 = 6. This matches the six units the combined test's comment describes for the same length. The load address at 32 + 8 is in 2048-byte sectors. The first 16 bytes there must equal bios[..16], in the same way the combined test checks the EFI entry at 96 + 8.

The key assertion is that byte 64 is zero. In the combined image that byte is 0x91, the final section header, followed by platform 0xEF. With no EFI file the catalog should simply end after the default entry. A section header, whether 0x90 or 0x91, would start with a non-zero byte. The catalog sector is probably written zero-filled beyond its entries, so zero is the right expectation. If the writer ever emitted a header with an empty section for a BIOS-only disc, this check fails. That is what I want, because firmware may reject a section header whose entries are missing.

Sector 17 holding the boot record in a BIOS-only image is an assumption I carry over from the combined test. There the boot record is in sector 17, while in the plain image of the first test sector 17 is the Joliet descriptor. So the writer probably places the boot record right after the primary descriptor whenever any boot file is given. The helper's identifier check would report clearly if that did not hold, instead of misreading a Joliet sector as a catalog.

For the rejection test I am adding the EFI counterpart of the existing missing-BIOS case. I call Iso.Schreiben with a null BIOS path and "efi/fehlt.img" as EFI, and expect an exception whose message contains "Startdatei fehlt". The writer probably resolves both boot paths the same case-insensitive way, as the combined test shows for "efi/BOOT/EFIBOOT.IMG". I expect the same message, and I only assert on that shared text.

Nothing in Iso.Schreiben or its signature changes. Every existing assertion stays, some now inside the helper, and the new ones only add to them. The output file names stay inside the per-test temporary folder: "bios.iso" for the new test, and the failing call reuses "f.iso". Dispose still removes everything.

@@ -73,6 +73,22 @@
             liste.Add((liste.Count == 0 ? "" : (joliet ? System.Text.Encoding.BigEndianUnicode : System.Text.Encoding.ASCII).GetString(t, i + 8, t[i]), eltern));
         }
         return liste;
+    }
+
+    /// <summary>Liest den El-Torito-Katalog über den Startsatz in Sektor 17 und prüft dessen Validierungseintrag.</summary>
+    static byte[] Katalog(Stream fs)
+    {
+        // In an image with boot files sector 17 holds the El Torito boot record: its identifier
+        // starts at byte 7 and the catalog's sector number sits at byte 71.
+        var satz = Sektor(fs, 17);
+        Assert.Equal("EL TORITO SPECIFICATION", System.Text.Encoding.ASCII.GetString(satz, 7, 23));
+        var katalog = Sektor(fs, BitConverter.ToUInt32(satz, 71));
+        // The validation entry starts with header ID 1 and ends with the key bytes 0x55 0xAA.
+        Assert.Equal(1, katalog[0]);
+        Assert.Equal([0x55, 0xAA], katalog[30..32]);
+        // The sixteen 16-bit words of the validation entry must sum to zero modulo 65536.
+        Assert.Equal(0, Enumerable.Range(0, 16).Sum(i => BitConverter.ToUInt16(katalog, i * 2)) & 0xFFFF);
+        return katalog;
     }
 
     [Fact]
@@ -176,15 +192,9 @@
             Assert.Equal(efi, Lesen(cd, @"\EFI\boot\efiboot.img"));
         }
         // Der Katalog hat hinter dem BIOS-Eintrag einen letzten Abschnitt für UEFI (Plattform 0xEF)
-        var pvd = new byte[2048];
-        // In this image sector 17 holds the El Torito boot record: its identifier starts at byte 7
-        // and the catalog's sector number sits at byte 71.
-        fs.Position = 17 * 2048; fs.ReadExactly(pvd);
-        Assert.Equal("EL TORITO SPECIFICATION", System.Text.Encoding.ASCII.GetString(pvd, 7, 23));
-        var katalog = new byte[2048];
-        fs.Position = BitConverter.ToUInt32(pvd, 71) * 2048L; fs.ReadExactly(katalog);
-        // The sixteen 16-bit words of the validation entry must sum to zero modulo 65536.
-        Assert.Equal(0, Enumerable.Range(0, 16).Sum(i => BitConverter.ToUInt16(katalog, i * 2)) & 0xFFFF);
+        var katalog = Katalog(fs);
+        // The BIOS default entry at 32 is bootable as well.
+        Assert.Equal(0x88, katalog[32]);
         // The catalog is made of 32-byte records: the validation entry at 0, the BIOS default
         // entry at 32, the section header at 64 and its entry at 96.
         Assert.Equal([0x91, 0xEF], katalog[64..66]);
@@ -200,6 +210,32 @@
     }
 
     [Fact]
+    public void Schreiben_NurBios_HatKeinenUefiAbschnitt()
+    {
+        var bios = Muster(3000, 4);
+        string iso = Path.Combine(dir, "bios.iso");
+        Iso.Schreiben(iso, "BIOS", [Datei("boot/start.bin", bios), Datei("x.txt", [1])], "boot/start.bin", null);
+
+        using var fs = File.OpenRead(iso);
+        using (var cd = new CDReader(fs, true))
+        {
+            Assert.True(cd.HasBootImage);
+            Assert.Equal(BootDeviceEmulation.NoEmulation, cd.BootEmulation);
+            Assert.Equal(new byte[] { 1 }, Lesen(cd, @"\x.txt"));
+        }
+        var katalog = Katalog(fs);
+        // The default entry at 32 is bootable and loads (3000 + 511) / 512 = 6 units of 512 bytes.
+        Assert.Equal(0x88, katalog[32]);
+        Assert.Equal((3000 + 511) / 512, BitConverter.ToUInt16(katalog, 32 + 6));
+        // Byte 40 is the load address in 2048-byte sectors and must point at the BIOS file.
+        fs.Position = BitConverter.ToUInt32(katalog, 32 + 8) * 2048L;
+        var biosAnfang = new byte[16]; fs.ReadExactly(biosAnfang);
+        Assert.Equal(bios[..16], biosAnfang);
+        // Without an EFI file the catalog ends after the default entry: no section header at 64.
+        Assert.Equal(0, katalog[64]);
+    }
+
+    [Fact]
     public void Schreiben_LehntDoppelteNamenUndFehlendeStartdateiAb()
     {
         string iso = Path.Combine(dir, "f.iso");
@@ -213,5 +249,8 @@
         // A boot file path that matches no entry fails with its own message.
         var start = Assert.ThrowsAny<Exception>(() => Iso.Schreiben(iso, "X", [Datei("a.txt", [1])], "boot/fehlt.bin", null));
         Assert.Contains("Startdatei fehlt", start.Message);
+        // A missing EFI boot file is refused with the same message.
+        var efi = Assert.ThrowsAny<Exception>(() => Iso.Schreiben(iso, "X", [Datei("a.txt", [1])], null, "efi/fehlt.img"));
+        Assert.Contains("Startdatei fehlt", efi.Message);
     }
 }
